The test command finds the DBS-009 slabs on the current level and only selects them. The selection is easy to lose in a busy plan, and the slabs cannot be seen on their own. The 3D view helper in the same class is meant for exactly this, but nothing calls it. It also handles a single element only, and it fails when no view type carries the exact localized 3D type name. The command should open the matches in that isolated 3D view, with every matched slab partly transparent. Selection behaviour should stay as it is.

Today `CmdExecute` collects the floor slabs on the active view's level and reads each slab's stored code. It adds the id of every slab whose prefix is "DBS" and whose formatted number is "009" to `ids`. It resets the selection to that list inside the loop, on each pass that reaches the comparison. That is all the command does. `CreateTargetView` builds or reuses a 3D view named "darkColumnRebar". It isolates the given ids, orients the camera, and makes one `FamilyInstance` 20 percent transparent. No code in the class calls it, and being private and static, it is probably called nowhere at all.

What I want is for the command to finish by showing the matched slabs in that view. So the view helper has to accept every matched slab, not just one. Three weaknesses in the helper also surface as soon as it is really used, and those need fixing too.

The first weakness is the view family type lookup. It filters on the exact name "三维视图" and calls `First`, so a project whose 3D type has another name throws `InvalidOperationException`. I keep the named type as the preferred choice, so projects that have it see no difference. When it is missing, I fall back to the first `ViewFamilyType` whose `ViewFamily` is `ThreeDimensional`. `First` still throws when the document has no 3D view type at all, and the doc comment says so.

The second weakness is the lookup of an existing view. `OfClass(typeof(View3D))` also returns view templates. A template that happens to be named "darkColumnRebar" would be picked up, and isolating elements or setting an orientation on a template is not what anyone wants. I filter out templates, along with nulls from the `as` cast, before searching by name. The name itself stays "darkColumnRebar". It is stored in saved documents, and other parts of the program may look for it.

The third weakness is the `FamilyInstance` parameter. I replace it with an `IEnumerable<FamilyInstance>` and loop over it, applying the same 20 percent surface transparency to each instance. The method is private, so no outside caller breaks.

In `CmdExecute`, the loop no longer sets the selection on every pass. Instead I remember whether any slab got past the null-data check, and set the selection once after the loop, only in that case. This keeps the documented behaviour exactly. When slabs exist but none match, the selection is cleared. When no slab yields data, it is left untouched. The loop comment describes this and needs rewording so it no longer talks about per-pass resets.

For each match I also resolve the element through `_document.GetElement(floorSlab.Id) as FamilyInstance`. The slabs come from a family-symbol lookup, so they are probably family instances already. Going through `GetElement`, which returns `Element`, keeps the cast valid whatever static type `GetElementsFromDoc` returns. A matched slab that is not a family instance still gets isolated; it just is not made transparent.

When nothing matches, the command returns before touching any view, so an empty isolation never happens. Otherwise the helper has to run inside a transaction. The command class is marked `TransactionMode.Manual`, and whether the base class already opens a transaction around `CmdExecute` is something that still has to be checked. Starting a second transaction while one is open throws, and skipping one when none is open throws too. So I branch on `_document.IsModifiable`. If the document is already modifiable, I call the helper directly. Otherwise I wrap the call in a transaction of my own and commit it. The `using` block rolls that transaction back if the helper throws.

To show the view, I use `_uiDocument.RequestViewChange` rather than assigning the active view. The request is carried out after the command finishes, so it does not collide with any open transaction. The file header and the helper's doc comment both describe "one instance" and a bare `First`, and I rewrite both to match.

Take a level whose slabs read as DBS-009 and DBS-010. Today the DBS-009 slab ends up selected and nothing else happens. With the new code it is still the only selected element. The "darkColumnRebar" view is then created, or reused if a non-template view of that name exists. It isolates that one slab at surface transparency 20 and becomes the active view once the command ends.

Now take a level whose only slab reads as DBS-008. Today the selection is cleared. With the new code it is still cleared, and no view is created or changed.

A further case is a project whose 3D view type has an English name. Today that project would throw inside `CreateTargetView` if the helper were ever called. Now it gets an isometric view from the first three-dimensional type.

A test should pin down several things. Selection is unchanged when a level has no readable slabs. Only DBS-009 slabs are isolated and made transparent. A view template named "darkColumnRebar" is ignored in favour of a new view. The fallback view type is used when the named one is missing. The command works both with and without a transaction already open.

@@ -1,8 +1,8 @@
 /*
  * Selects each floor slab on the active view's level whose stored code has a given prefix and
- * number. CreateTargetView prepares a named isometric 3D view that isolates given elements and
- * makes one instance partly transparent. It creates and edits a view, so it needs an open
- * transaction.
+ * number, then shows the matches in a named isometric 3D view that isolates them and makes them
+ * partly transparent. Creating and editing that view needs an open transaction; the command
+ * starts its own only when the document is not already being modified.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +22,8 @@
         protected override void CmdExecute()
         {
             var ids = new List<ElementId>();
+            var matchedInstances = new List<FamilyInstance>();
+            var anySlabRead = false;
             // Views without an associated level, such as 3D views, return null here, and the
             // command then does nothing.
             if (_document.ActiveView.GenLevel == null) {
@@ -34,32 +36,59 @@
                 if (floorSlabInfoData1 == null) {
                     continue;
                 }
+                anySlabRead = true;
                 var info1prifix = floorSlabInfoData1.Code.CodePrifix;
                 // The number is formatted with width 3 so it can be compared as text against the
                 // three-character string below.
                 var info1num = RvPublic.FormatNumb2Str(floorSlabInfoData1.Code.CodeNum, 3);
                 if (info1prifix.Equals("DBS") && info1num.Equals("009")) {
                     ids.Add(floorSlab.Id);
+                    // Matched slabs that are family instances are also made transparent in the view.
+                    var matchedInstance = _document.GetElement(floorSlab.Id) as FamilyInstance;
+                    if (matchedInstance != null) {
+                        matchedInstances.Add(matchedInstance);
+                    }
                 }
-                // The selection is reset to the growing list on each pass, so after the loop it
-                // holds all matches. When slabs exist but none match, the selection is cleared;
-                // when no slabs exist, it is left untouched.
+            }
+            // The selection holds all matches. When slabs exist but none match, the selection is
+            // cleared; when no slab data could be read, it is left untouched.
+            if (anySlabRead) {
                 _uiDocument.Selection.SetElementIds(ids);
             }
-
+            // Without a match there is nothing to show, so no view is created or changed.
+            if (ids.Count == 0) {
+                return;
+            }
+            View3D targetView;
+            // The view is created and edited, which needs an open transaction; one is started
+            // here only when none is open yet.
+            if (_document.IsModifiable) {
+                targetView = CreateTargetView(_document, ids, matchedInstances);
+            } else {
+                using (var transaction = new Transaction(_document, "创建楼板三维视图")) {
+                    transaction.Start();
+                    targetView = CreateTargetView(_document, ids, matchedInstances);
+                    transaction.Commit();
+                }
+            }
+            // The switch to the view happens once the command has finished.
+            _uiDocument.RequestViewChange(targetView);
         }
 
         /// <summary>
-        /// Reuses a 3D view found by its fixed name, or creates an isometric one from the view
-        /// family type with the given name; First throws if no such type exists.
+        /// Reuses a non-template 3D view found by its fixed name, or creates an isometric one from
+        /// the view family type with the given name, falling back to any three-dimensional view
+        /// family type; First throws only if the document has no such type at all.
         /// </summary>
-        private static View3D CreateTargetView(Document doc, List<ElementId> elementIds, FamilyInstance familyInstance)
+        private static View3D CreateTargetView(Document doc, List<ElementId> elementIds, IEnumerable<FamilyInstance> transparentInstances)
         {
                var views1 = new FilteredElementCollector(doc)
                    .OfClass(typeof(View3D))
 
                    .ToElements()
                    .Select(x => x as View3D)
+                   // View templates share the class, so a template with the same name is not reused.
+                   .Where(x => x != null && !x.IsTemplate)
                    .ToList();
 
 
@@ -67,8 +96,10 @@
                if (view1 == null)
                {
 
-                   var viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).ToElements()
-                       .OfType<ViewFamilyType>().Where(y => y.Name == "三维视图").ToList().First();
+                   var viewFamilyTypes = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).ToElements()
+                       .OfType<ViewFamilyType>().ToList();
+                   var viewFamilyType = viewFamilyTypes.FirstOrDefault(y => y.Name == "三维视图")
+                       ?? viewFamilyTypes.First(y => y.ViewFamily == ViewFamily.ThreeDimensional);
 
                    view1 = View3D.CreateIsometric(doc, viewFamilyType.Id);
                    view1.Name = "darkColumnRebar";
@@ -86,10 +117,13 @@
                var viewOrientation3D = new ViewOrientation3D(vecLength, viewDirection, upDirection);
                view1.SetOrientation(viewOrientation3D);
                view1.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).Set(4);
-               var overrideGraphicSettings = view1.GetElementOverrides(familyInstance.Id);
-               // Surface transparency uses a 0–100 scale, so 20 leaves the instance mostly opaque.
-               overrideGraphicSettings.SetSurfaceTransparency(20);
-               view1.SetElementOverrides(familyInstance.Id, overrideGraphicSettings);
+               // Surface transparency uses a 0–100 scale, so 20 leaves each instance mostly opaque.
+               foreach (var transparentInstance in transparentInstances)
+               {
+                   var overrideGraphicSettings = view1.GetElementOverrides(transparentInstance.Id);
+                   overrideGraphicSettings.SetSurfaceTransparency(20);
+                   view1.SetElementOverrides(transparentInstance.Id, overrideGraphicSettings);
+               }
 
                return view1;
         }
